Asking the server whether the player is already seated in a room has only one outcome today: if the answer is yes, the player is put straight into that room, and if it is no, nothing happens and the caller never finds out. A page therefore cannot ask the player before rejoining, or react when there is no seat to return to.

Let a caller ask the same question, receive the answer and decide for itself whether to enter the reported room. It should also be able to withdraw its interest before the answer arrives. Existing queries must keep entering the room automatically.

Two public methods ask about the player's current room: QueryCurrentFixRoom and RequestCurrentFixRoom. Their bodies are the same. Each opens the WaitTipsPage, builds a request with cmd 46 and the game id, and sends it. Neither takes anything but the game id and neither returns anything, so whoever calls them has no way to hear the outcome.

The reply lands in OnQueryCurrentFixRoom, which closes the WaitTipsPage and then has two outcomes. If the body exists and isInRoom is true, it passes the server's gameid and roomid to LobbyManager.EnterRoom with -1 as the third argument. Every other parsed reply falls into an else branch whose only content is a comment saying to do nothing, and a null message skips both branches. The decision is fixed inside the handler, and that is the cause of the gap: the information arrives, but it is used in one way or thrown away.

What I want is a second form of QueryCurrentFixRoom that also takes a handler. With a handler, the class reports and does not enter the room. Without one, it behaves as it does now. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for code already compiled or bound against it.

A boolean answer would be too poor. The present code merges three situations: the server says the player is not seated, the reply message is null, and the parsed result or its body is null. Only the first is really a no. I separate them as InRoom, NotInRoom and Unknown, so a page that wants to say there is no seat to return to does not say it on the strength of an unusable reply. For the automatic path the difference has no effect, since only InRoom leads anywhere.

The harder question is which request a reply belongs to. The simplest design is a single field holding the latest handler. It breaks as soon as a plain query and a handler query overlap: the first reply would be given to the handler, and the second would enter a room that the page wanted to ask about first. The reply does carry a gameid, but I don't know that the server fills it when the player is not seated, so matching on it would rest on a guess.

I therefore keep a queue with one entry per request, including the plain ones, whose entry simply has no handler. Each reply takes the oldest entry. This relies on the server answering these queries in the order they are sent, once each, which is probably true over one connection but still has to be checked. The plain requests must be recorded too; leaving them out would bring back the mix-up I just described.

That is also why both existing methods have to go through one private sender. If RequestCurrentFixRoom kept its own copy of the sending code, its requests would not be in the queue, and its reply could use up an entry that belongs to somebody else. The sender records the entry before it sends, so the entry is already there whenever the reply comes. The wait page, the command number and the false second argument to SendRequest remain as they are.

A reply that never arrives would leave a stale entry and shift every later answer by one. The natural point to recover is a successful login, because questions asked in an earlier session no longer mean anything then. OnLogin already overwrites the account data in its success branch, so I empty the queue there. I choose that point over the moment the login request is sent, because an answer still on its way at that moment would find an empty queue and enter the room by itself. Handlers dropped this way are not called, and the description of the new overload has to say so. Between a lost reply and the next login the shift remains possible, and I accept that.

Pages come and go, so a handler may point at a page that has closed by the time the reply arrives. I add a way to withdraw a handler. It cannot remove the entry, since the server still answers that request and the order would slip. It marks the entry as cancelled instead, and the reply is then consumed silently. It must not fall back to entering the room either: a caller that asked to decide for itself and then left has not agreed to be moved.

A page that gets a yes and wants to go ahead needs to enter the room the same way the automatic path does. I don't want that -1 repeated across pages, so entering becomes a small public method here, and the automatic path uses it too. The arguments that reach LobbyManager are unchanged.

Take a plain query for game "4" answered with isInRoom true, gameid "4" and roomid "12". Under the present lines the wait page closes and EnterRoom receives "4", "12" and -1. Under the new lines the queue entry has no handler, the answer is InRoom, and the same three values reach EnterRoom. With a handler, the same reply gives it InRoom, "4" and "12", and no room is entered unless the page asks for it.

Now take a query for "4" answered with isInRoom false. Today that reaches the empty else branch and the caller learns nothing. With a handler it becomes NotInRoom, "4" and an empty room id. The game id here is the one the caller asked about, kept in the queue entry, so it does not depend on what the server puts in a negative reply. A null message gives Unknown with the same two strings. One detail needs a check: JsonUtility may create an empty body object when the JSON has none, and such a reply would then read as NotInRoom.

Two smaller points follow from the order of steps in the reply method. The entry leaves the queue before the handler runs, so a handler may ask about another game at once without disturbing the order. And if a reply arrives while the queue is empty, for instance because the server sent it unasked, there is no entry and therefore no handler, so a seated player is taken into the room as happens now.

Tests should pin down the plain path first: seated enters with -1, not seated does nothing. Then the handler path for all three answers, with a check that no room is entered on InRoom. The most valuable case is the mixed one: a plain query followed by a handler query, two replies, and each reply treated according to its own request. A withdrawn handler must neither be called nor cause an entry, and the next query must still get its own answer. Last, after a successful login an old handler must stay silent and a new query must be matched correctly.

@@ -9,6 +9,7 @@
  * reads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ClientProto;
 using Random = UnityEngine.Random;
@@ -235,6 +236,41 @@
     private bool isChips;
     private bool isNewSkinGroup;
     //-------------
+    /// <summary>
+    /// What the reply to a current room query says about the player's seat.
+    /// </summary>
+    public enum FixRoomAnswer
+    {
+        InRoom,
+        NotInRoom,
+        /// <summary>
+        /// The reply could not be used, so it is not known whether the player is seated.
+        /// </summary>
+        Unknown,
+    }
+
+    /// <summary>
+    /// Receives the answer to a current room query. roomId is empty unless the answer is InRoom;
+    /// gameId is then the id that was asked about.
+    /// </summary>
+    public delegate void dFixRoomHandler(FixRoomAnswer answer, string gameId, string roomId);
+
+    private class FixRoomQuery
+    {
+        public string gameId;
+        /// <summary>
+        /// Null for a plain query, whose reply enters the reported room automatically.
+        /// </summary>
+        public dFixRoomHandler handler;
+        public bool isCancelled;
+    }
+
+    /// <summary>
+    /// One entry per query still waiting for its reply, oldest first. Plain queries are kept here
+    /// too, so that each reply is matched with its own request.
+    /// </summary>
+    private readonly Queue<FixRoomQuery> fixRoomQueries = new Queue<FixRoomQuery>();
+    //-------------
     public float focusTime = -1;
     /// <summary>
     /// Kept from RequestRegister so that OnRegister can save and auto-login with the same
@@ -348,11 +384,54 @@
     }
     /// <summary>
     /// Asks the server (cmd 46) whether the player is already seated in a room of the given game.
-    /// OnQueryCurrentFixRoom handles the reply and closes the WaitTipsPage opened here.
+    /// OnQueryCurrentFixRoom handles the reply, closes the WaitTipsPage opened for the query and
+    /// enters the reported room.
     /// </summary>
     public void QueryCurrentFixRoom(string gameId)
     {
+        SendFixRoomQuery(gameId, null);
+    }
+    /// <summary>
+    /// Asks the same question, but passes the answer to the handler instead of entering the room.
+    /// The handler is called at most once: a successful login drops the queries still waiting. A
+    /// null handler makes this a plain query.
+    /// </summary>
+    public void QueryCurrentFixRoom(string gameId, dFixRoomHandler handler)
+    {
+        SendFixRoomQuery(gameId, handler);
+    }
+    /// <summary>
+    /// Withdraws a handler whose reply has not arrived yet, for example when its page closes. The
+    /// reply is then ignored and no room is entered.
+    /// </summary>
+    public void CancelFixRoomQuery(dFixRoomHandler handler)
+    {
+        if (handler == null)
+            return;
+        // The entries stay in the queue, because the server still answers these requests.
+        foreach (FixRoomQuery query in fixRoomQueries)
+        {
+            if (query.handler == handler)
+                query.isCancelled = true;
+        }
+    }
+    /// <summary>
+    /// Enters a room reported by a current room query, with -1 as the third argument of
+    /// LobbyManager.EnterRoom.
+    /// </summary>
+    public void EnterFixRoom(string gameId, string roomId)
+    {
+        MonoSingleton<LobbyManager>.GetInstance().EnterRoom(gameId, roomId, -1);
+    }
+    private void SendFixRoomQuery(string gameId, dFixRoomHandler handler)
+    {
         UIManager.OpenPage(UIManager.WaitTipsPage, false);
+        // Recorded before sending so that the entry is already in place when the reply arrives.
+        FixRoomQuery query = new FixRoomQuery();
+        query.gameId = gameId;
+        query.handler = handler;
+        fixRoomQueries.Enqueue(query);
+
         CS_CMD_QUERY_CURRENTFIXROOM req = new CS_CMD_QUERY_CURRENTFIXROOM();
         req.cmd = 46;
         req.body = new CS_CMD_QUERY_CURRENTFIXROOM_body();
@@ -727,6 +806,8 @@
             if (msgRet.body.result == true)
             {
 
+                // Room queries from before this login must not be matched with later replies.
+                fixRoomQueries.Clear();
                 mAccountBaseInfo = msgRet.body.data;
                 showCashier = msgRet.body.isShowCashier;
 
@@ -1162,15 +1243,12 @@
         return newIconGameIds;
     }
 
+    /// <summary>
+    /// Same request as QueryCurrentFixRoom without a handler.
+    /// </summary>
     public void RequestCurrentFixRoom(string gameId)
     {
-        UIManager.OpenPage(UIManager.WaitTipsPage, false);
-        CS_CMD_QUERY_CURRENTFIXROOM req = new CS_CMD_QUERY_CURRENTFIXROOM();
-        req.cmd = 46;
-        req.body = new CS_CMD_QUERY_CURRENTFIXROOM_body();
-        req.body.gameid = gameId;
-        string jsonString = UnityEngine.JsonUtility.ToJson(req);
-        LMNetManager.SendRequest(jsonString, false);
+        SendFixRoomQuery(gameId, null);
     }
     public ClientProto.SC_CMD_GAMELIST_body GetGameListBody()
     {
@@ -1225,27 +1303,48 @@
     }
 
     /// <summary>
-    /// Handles the reply to QueryCurrentFixRoom or RequestCurrentFixRoom. The player enters the
-    /// reported room only when the body exists and isInRoom is true; otherwise nothing happens.
+    /// Handles the reply to QueryCurrentFixRoom or RequestCurrentFixRoom. A query with a handler
+    /// gets the answer passed to it. For a plain query the player enters the reported room only
+    /// when the body exists and isInRoom is true; otherwise nothing happens.
     /// </summary>
     private void OnQueryCurrentFixRoom(MNetMsg message)
     {
         UIManager.ClosePage(UIManager.WaitTipsPage);
+        // Taken out before the handler runs, so that the handler may start another query. A reply
+        // without a waiting query is treated like the reply to a plain one.
+        FixRoomQuery query = fixRoomQueries.Count > 0 ? fixRoomQueries.Dequeue() : null;
+
+        FixRoomAnswer answer = FixRoomAnswer.Unknown;
+        string gameId = query != null ? query.gameId : string.Empty;
+        string roomId = string.Empty;
         if (message != null)
         {
             var msgRet = JsonUtility.FromJson<ClientProto.SC_CMD_QUERY_CURRENTFIXROOM>(message.msgData);
-            if (msgRet != null && msgRet.body != null && msgRet.body.isInRoom == true)
+            if (msgRet != null && msgRet.body != null)
             {
-                string gameId = msgRet.body.gameid;
-                string roomId = msgRet.body.roomid;
-                // The game and room ids from the server are passed to LobbyManager.EnterRoom as
-                // they are, with -1 as the third argument.
-                MonoSingleton<LobbyManager>.GetInstance().EnterRoom(gameId, roomId, -1);
+                if (msgRet.body.isInRoom == true)
+                {
+                    // The game and room ids from the server are used as they are.
+                    answer = FixRoomAnswer.InRoom;
+                    gameId = msgRet.body.gameid;
+                    roomId = msgRet.body.roomid;
+                }
+                else
+                {
+                    answer = FixRoomAnswer.NotInRoom;
+                }
             }
-            else
-            {
-                // do nothing 
-            }
+        }
+
+        if (query != null && query.handler != null)
+        {
+            // A cancelled query is dropped here and does not fall back to entering the room.
+            if (!query.isCancelled)
+                query.handler(answer, gameId, roomId);
+        }
+        else if (answer == FixRoomAnswer.InRoom)
+        {
+            EnterFixRoom(gameId, roomId);
         }
     }
 
